When an attachment of a file-attach question cannot be supplied, the export fails with only "File not found". That doesn't say which attachment was wanted, or whether the response was of another question type, held too few attachments, or could not be read back. The error should identify the attachment and give the cause, so a failed export can be traced. The exception type should stay the same.

The last step of GetContentAsync looks up the requested key in the cache and, if nothing is there, throws InvalidOperationException with the fixed text "File not found". Several different situations end at that one line. A response whose resource key is not the file-attach type yields no files, so the lookup has nothing to find. An index at or beyond the attachment count also finds nothing. The lookup can also miss for an index that was in range, if the entry has gone from the cache by then. Whoever reads the failure can't tell these apart, and the text doesn't even carry the keycode, item id or index of the entry.

The facts that separate the cases are the response's resource key and the number of decoded attachments. Both are locals of the block that makes the API call, while the lookup sits after that block closes. I move the lookup to the end of the block, where response and files are in scope. The alternative is to declare extra variables ahead of the block only to carry a count and a key out of it, which is clumsier. I also decide against rejecting a bad index before the lookup. Keeping the lookup first means any request that finds its file today still gets it, and the cause is worked out only once the lookup has failed.

The order of the checks matters. A response of another type also has zero files, so the resource key has to be tested first; otherwise it would be reported as an item with 0 attachments, which is misleading. Next comes the range test, which covers a negative index as well as one that is too large. What remains is an index in range whose cached copy could not be read back, perhaps because another reader took it and disposed its stream, since a cached file is deleted on dispose.

Take keycode "K1", item "I7" and index 3 where the response holds three attachments. The present lines throw "File not found". The new lines throw "File not found: attachment index 3 of item I7, exam keycode K1. The response holds 3 attachment(s)." With index 2 and the same response, the lookup succeeds under both and the stream is returned, still with deletion on dispose. The message keeps its old opening words, but code comparing the whole text for equality would notice the difference; I think that is unlikely, though it is worth a search.

The provider is registered as the transient IFileContentProvider for FileAttachQuestionFileEntry, and nothing in that registration has to change. The comment about a response of another type needs rewording, because the failure now names the key. Tests should pin down one case per cause: a different resource key, an index equal to the attachment count, and a cache that refuses the final lookup for a valid index. Each should check for InvalidOperationException and for the index, item id and keycode in the message.

@@ -37,7 +37,7 @@
 
         {
             // A response whose resource key is not the file-attach type yields no files, so the
-            // final lookup below throws.
+            // final lookup below fails and the error names the key that the response has.
             var response = await _apisFactory.CreateItemResponsesApi()
                 .GetItemResponseByKeycodeAsync(file.ExamKeycode, file.ItemSurpassId, ct)
                 .ConfigureAwait(false);
@@ -63,12 +63,32 @@
                         .ConfigureAwait(false);
                 }
             }
+
+            if (_cache.TryGetFile(cacheKey, deleteFileOnStreamDispose: true, out var requestedData))
+            {
+                return requestedData;
+            }
+
+            // The resource key is checked first, because a response of another type also has no
+            // files and would otherwise be reported as an item without attachments.
+            string reason;
+            if (response.ResourceKey != ItemResponseResourceKey.FILEATTACHQUESTIONTYPERESOURCE)
+            {
+                reason = $"The response has resource key '{response.ResourceKey}', which is not the file-attach type.";
+            }
+            else if (file.Index < 0 || file.Index >= files.Length)
+            {
+                // For example, index 3 of an item with three attachments ends up here.
+                reason = $"The response holds {files.Length} attachment(s).";
+            }
+            else
+            {
+                reason = "The attachment was downloaded but could not be read back from the cache.";
+            }
+
+            throw new InvalidOperationException(
+                $"File not found: attachment index {file.Index} of item {file.ItemSurpassId}, exam keycode {file.ExamKeycode}. {reason}");
         }
-        // An index at or beyond the attachment count finds nothing and throws. For example, index
-        // 3 of an item with three attachments fails.
-        return _cache.TryGetFile(cacheKey, deleteFileOnStreamDispose: true, out var data2)
-            ? data2
-            : throw new InvalidOperationException("File not found");
     }
 
     private static string GetFileCacheKey(string keycode, string surpassId, int index) => $"{keycode}_{surpassId}_{index}";
